Exporting a section report over an existing file empties that file before the export has produced anything. If the filter then fails, the user has lost the previous good file and is left with a truncated one.

Add an opt-in choice, made when the export format is created, that keeps the existing file until a one-file export has finished, and leaves no partial file behind on failure. Callers should be able to tell whether this protection is in effect, since multi-file Html cannot have it. Errors must still reach the viewer. Existing callers that do not opt in must see no change.

The weak spot is in DoExport. For a one-file export it opens the target with FileMode.Create and hands the open stream to viewer.Export. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the filter has written its first byte. If the export throws, the error goes to viewer.HandleError, but by then there is nothing to go back to.

Take a good report.pdf of 40,000 bytes and a Pdf export over it that throws after writing 3,000 bytes. Under the present lines the file drops to 0 bytes on opening and ends up holding at most those 3,000 bytes, which is probably not a readable document. With the protection on, the 3,000 bytes go to a separate file that is then deleted, and report.pdf still has its 40,000 bytes.

The second example has no old file. Exporting to new.tiff and failing halfway currently leaves a new.tiff that looks like a result. With the protection on, that name never appears, because the finished file only takes it at the end. The user sees the error and no misleading output.

I make this opt-in rather than the new default. Writing a sibling file first needs the right to create files in the folder, while overwriting in place only needs write access to the file itself, and it also needs room for both versions at once. The export form builds these objects either with the format alone or with Html and true, so both of those constructor shapes have to keep their meaning. A third constructor argument does that, with the two-argument form passing false.

The choice belongs in the constructor next to forceOneFile. Both are fixed for the life of the object and both describe how the output reaches disk. Putting it on ExportOptions would be wrong, because that object is the filter itself and knows nothing about target files.

Html without forceOneFile is the case that cannot be covered. It goes out through a FileInfo, and the filter probably writes further files beside the named one, so replacing a single file would not protect the set. Rather than silently ignoring the request, I expose a read-only property that is true only when the option was asked for and IsOneFileExport is true. DoExport branches on the same property, so what a caller reads and what happens cannot drift apart. For Html with false and true as the other two arguments it gives false, and with true and true it gives true.

An alternative is to export into a MemoryStream and write the file at the end. It is shorter, but a large Tiff could take a great deal of memory, and the final write would still truncate the target first, so a full disk at that point would lose the old file just the same. Copying the old file aside and restoring it on failure has a similar gap: if the process dies in the middle, the damaged file is the one under the user's name.

So the export goes to a uniquely named file in the target's own folder. The same folder matters because it puts both files on the same volume, which File.Replace needs and which keeps File.Move a rename. The system temp folder could be on another drive. I use a bare Guid with a .tmp extension rather than lengthening the user's file name, so a long report name does not push the path past a limit.

There is one advantage of the present code that I want to keep. A target that is locked or read-only fails at once, because the open fails. If I only touched the target at the end, the user would wait through a whole export before hearing that the file is open elsewhere. So when the target exists I first open it with FileMode.Open and ReadWrite access and close it again. That asks for the same access as today but leaves the content alone.

The final step needs care. With no target present, File.Move is enough. With one present, File.Replace swaps the files and keeps attributes, and I ask it to ignore metadata merge errors, since failing to merge permissions is a poor reason to reject a finished export. I also pass a backup name instead of null. On Windows a replace that breaks off without a backup can leave the old file gone, which is exactly the loss this option exists to prevent. With a backup, a half-done replace can be put right by moving the backup back before rethrowing.

Cleanup runs in a finally block, so the temporary file goes away whether the export, the stream's closing or the replacement fails. After success it no longer exists under that name, and File.Delete does nothing for a missing file. The delete swallows IOException and UnauthorizedAccessException, because an exception thrown from finally would hide the real export error. At worst a stray .tmp file remains.

Error reporting stays where it is. The new path runs inside the same task as the existing one, and its exceptions travel out to the handler that calls viewer.HandleError. One thing still has to be checked: the protection relies on viewer.Export throwing when an export fails. If an implementation swallows its own error and returns normally, the partial output would be taken as complete. The present code cannot tell those cases apart either.

The comments need attention too. The summary of DoExport says one-file exports overwrite any existing file, which is no longer the whole story, and the note at the top describes only the direct stream and the FileInfo. Both should mention the kept file, so that nobody later reads FileMode.Create as the only route.

Tests can use a fake IExportViewer that writes a few bytes to the stream and optionally throws. They should pin that a failure with the option on leaves the old bytes intact, passes the exception to HandleError and leaves no .tmp file; that success replaces the content, again with no strays; that a failure with no previous file leaves none; that a locked target is reported before viewer.Export is called; and that with the option off the file is still truncated up front as today.

@@ -3,7 +3,8 @@
  * filter: directly for TIFF images, and by reflection from a per-format assembly otherwise. A null
  * filter leaves the export disabled. The filter object itself serves as ExportOptions, and for Xls
  * both Filter and Extension read its FileFormat. DoExport hands the filter to the viewer with
- * either an open file stream or a FileInfo, on a task it waits for.
+ * either an open file stream or a FileInfo, on a task it waits for. On request, a one-file export
+ * is written beside the target first and takes its place only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly IDocumentExportEx _export;
     private readonly bool _forceOneFile;
+    /// <summary>
+    /// What the caller asked for; KeepsExistingFile tells whether it applies to this format.
+    /// </summary>
+    private readonly bool _keepExistingFile;
 
     public SectionExport(GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType exportType)
       : this(exportType, false)
@@ -33,9 +38,27 @@
     public SectionExport(
       GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType exportType,
       bool forceOneFile)
+      : this(exportType, forceOneFile, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the export format and chooses how an existing target file is treated.
+    /// </summary>
+    /// <param name="exportType">The format to export to.</param>
+    /// <param name="forceOneFile">True to export Html as a single file.</param>
+    /// <param name="keepExistingFile">
+    /// True to leave an existing target file untouched until the export has succeeded. It has no
+    /// effect on exports that are not one-file exports.
+    /// </param>
+    public SectionExport(
+      GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType exportType,
+      bool forceOneFile,
+      bool keepExistingFile)
       : base(exportType)
     {
       this._forceOneFile = forceOneFile;
+      this._keepExistingFile = keepExistingFile;
       this._export = SectionExport.CreateExportFilter(exportType);
       this.Enabled = this._export != null;
       // Resource key such as "SectionMhtDisplayName" for single-file Html or
@@ -47,6 +70,12 @@
     /// Only Html without forceOneFile is exported through a FileInfo instead of one open stream.
     /// </summary>
     public override bool IsOneFileExport => this.ExportType != GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Html || this._forceOneFile;
+
+    /// <summary>
+    /// True when a failed export leaves an existing target file as it was. Always false for exports
+    /// through a FileInfo, whose output is not limited to one stream.
+    /// </summary>
+    public bool KeepsExistingFile => this._keepExistingFile && this.IsOneFileExport;
 
     public override IList<string> FilteredProperties => (IList<string>) null;
 
@@ -111,7 +140,8 @@
     /// <summary>
     /// Runs the export on a Task and blocks until it ends; exceptions go to viewer.HandleError
     /// instead of propagating. One-file exports write to a stream opened with FileMode.Create,
-    /// which overwrites any existing file.
+    /// which overwrites any existing file at once, unless KeepsExistingFile is true; then the
+    /// existing file is replaced only after the export has succeeded.
     /// </summary>
     public override void DoExport(IExportViewer viewer, string fileName)
     {
@@ -119,7 +149,9 @@
       {
         try
         {
-          if (this.IsOneFileExport)
+          if (this.KeepsExistingFile)
+            this.ExportThenReplace(viewer, fileName);
+          else if (this.IsOneFileExport)
           {
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
               viewer.Export(this._export, (Stream) fileStream);
@@ -135,6 +167,86 @@
       task.Start();
       task.Wait();
       task.Dispose();
+    }
+
+    /// <summary>
+    /// Exports to a temporary file in the target's folder and puts it in the target's place when
+    /// the export has succeeded. On failure the temporary file is removed and the exception
+    /// propagates to the caller.
+    /// </summary>
+    private void ExportThenReplace(IExportViewer viewer, string fileName)
+    {
+      string targetPath = Path.GetFullPath(fileName);
+      if (File.Exists(targetPath))
+      {
+        // Opening without truncating reports a locked or read-only target before the export runs.
+        using (new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite))
+        {
+        }
+      }
+      string temporaryPath = SectionExport.GetSiblingPath(targetPath);
+      try
+      {
+        using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
+          viewer.Export(this._export, (Stream) fileStream);
+        SectionExport.MoveIntoPlace(temporaryPath, targetPath);
+      }
+      finally
+      {
+        SectionExport.DeleteLeftover(temporaryPath);
+      }
+    }
+
+    /// <summary>
+    /// Returns an unused path in the folder of the target, so that both are on the same volume.
+    /// </summary>
+    private static string GetSiblingPath(string targetPath)
+    {
+      return Path.Combine(Path.GetDirectoryName(targetPath), Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    /// <summary>
+    /// Gives the finished file the target's name. An existing target is kept as a backup until the
+    /// replacement is done.
+    /// </summary>
+    private static void MoveIntoPlace(string temporaryPath, string targetPath)
+    {
+      if (!File.Exists(targetPath))
+      {
+        File.Move(temporaryPath, targetPath);
+        return;
+      }
+      string backupPath = SectionExport.GetSiblingPath(targetPath);
+      try
+      {
+        File.Replace(temporaryPath, targetPath, backupPath, true);
+      }
+      catch (Exception)
+      {
+        // A replacement that stops halfway can leave the old file under the backup name only.
+        if (!File.Exists(targetPath) && File.Exists(backupPath))
+          File.Move(backupPath, targetPath);
+        throw;
+      }
+      SectionExport.DeleteLeftover(backupPath);
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if it is still there. A failure to delete is ignored so that it
+    /// does not hide the outcome of the export.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     /// <summary>
